The endpoint used for the database link check misreads two host forms that a Postgres connection string may carry. A bracketed IPv6 address with its own port, such as [::1]:5433, is kept whole as the host and paired with the connection string's port, so the check aims at the wrong place. A Unix socket host, such as /var/run/postgresql, is classed as remote although it can only be on this machine. Both should yield the right host, port and local or remote flag. Every host form that is read correctly today must keep its result.

The endpoint is what the link check believes about the database: a host, a port and whether it lives elsewhere. The report is built from endpoint.Host and endpoint.Port, so a host read wrongly here is also what the diagnosis shows. Two forms go wrong at this point, for different reasons.

The first is the bracketed IPv6 address with a port. The present condition splits only when the host has exactly one colon and no closing bracket. That protects raw IPv6 text, where the last colon is part of the address, but it also rejects the one IPv6 spelling in which the port is unambiguous. The comment above it says outright that "[::1]:5433" stays whole, so this is a deliberate simplification rather than a slip, and the doc comments repeat it.

With Host=[::1]:5433 and no separate port, the present lines give host "[::1]:5433" and port 5432. The embedded 5433 is never used as a port, and the host is not something that can be resolved as it stands. The locality test then trims brackets from the ends only, so it hands "::1]:5433" to the address parser; I do not want the local flag to hang on how a parser treats such malformed text. Under the new lines the same input gives host "[::1]", port 5433, and the trimmed "::1" is a loopback address, so IsRemote is false.

The second form is the Unix socket. Npgsql accepts a directory path as the host, and also a name starting with @ for an abstract socket. Neither is localhost, a dot, the machine name or a loopback IP, so "/var/run/postgresql" falls through every test in IsLocalHost and comes back as remote. A socket cannot cross a network, so that answer is simply wrong, and it probably sends the diagnosis looking at gateways that have nothing to do with the fault. With the new check at the top of IsLocalHost the same host gives IsRemote false, while its host text and port 5432 stay as they are.

For the port I move the splitting into a small private method that first looks for a closing bracket. Without one, the old rule applies unchanged: exactly one colon, not in first position, followed by an integer. With one, the host must start with an opening bracket and a colon must come directly after the closing one. Simply dropping the bracket test from the old condition would not work, because "[::1]:5433" has three colons and would still fail the count. Relaxing the count instead would start cutting raw addresses such as fe80::1 in two.

I keep the brackets in the resulting host rather than stripping them. A plain "[::1]" already comes through with its brackets today, and it would be odd for the same address to be spelled differently depending on whether a port follows. IsLocalHost already trims them for its own test, so nothing there has to change for this form. Whether the code that opens the probe connection accepts a bracketed host still has to be checked, but it faces that question already with a plain "[::1]".

The edge cases fall out of the same rule. "[::1]" alone has nothing after the bracket and keeps the connection string's port. "[::1]:abc" fails the integer parse and stays whole, as it does now. "db:5433" still becomes db with 5433, ":5433" is still untouched because the colon must be past position zero, and "fe80::1" still stays whole. A remote address such as "[2001:db8::5]:6432" now gives port 6432 and is still remote, since only its host and port were misread.

For sockets I test just the two prefixes, a slash and an at sign. A general rooted-path test from the standard library depends on the operating system, and on Windows it would count a host that keeps a colon after a single letter, like c:abc, as rooted and turn it local. The price is that a socket directory written with a drive letter is still classed as remote; I accept that rather than let the local flag depend on the operating system.

Both doc comments and the comment in IsLocalHost describe the old limits, so they have to follow the behaviour. Tests should pin the bracketed loopback and bracketed remote address with ports, the bracketed address without one, and a slash and an @ socket host as local. Beside those I would hold db:5433, fe80::1 and :5433 to their present results, because they are what a careless change to the colon rule would break first.

@@ -7,14 +7,15 @@
 /// <summary>
 /// database endpoint ที่ใช้ตรวจการเชื่อมต่อ — รองรับ Postgres เท่านั้น
 /// รายการหลาย host (<c>Host=a,b</c>) ใช้ host แรก; host ที่ฝาก port มาในรูป
-/// <c>host:port</c> จะแยก port ออกมาใช้แทน port ของ connection string
+/// <c>host:port</c> หรือ <c>[IPv6]:port</c> จะแยก port ออกมาใช้แทน port ของ
+/// connection string; host ที่เป็น Unix socket ถือว่าอยู่บนเครื่องนี้เสมอ
 /// </summary>
 public sealed record DatabaseEndpoint(string Host, int Port, bool IsRemote)
 {
     /// <summary>
     /// แปลง provider + connection string → endpoint ผ่าน
-    /// <see cref="NpgsqlConnectionStringBuilder"/> (port ว่างใช้ 5432); host ที่มี <c>]</c>
-    /// หรือมี <c>:</c> มากกว่าหนึ่งตัว (IPv6) คงเดิม — provider อื่น / host ว่าง /
+    /// <see cref="NpgsqlConnectionStringBuilder"/> (port ว่างใช้ 5432); IPv6 ในวงเล็บ
+    /// คงวงเล็บไว้ใน host ส่วน IPv6 ดิบที่ไม่มีวงเล็บคงเดิม — provider อื่น / host ว่าง /
     /// connection string พัง คืน <c>null</c>
     /// </summary>
     public static DatabaseEndpoint? FromConnectionString(string provider, string connectionString)
@@ -30,18 +31,7 @@
             if (host.Length == 0)
                 return null;
             var port = builder.Port > 0 ? builder.Port : 5432;
-            // ฝาก port ตรง ๆ: host:5433 → แยก port ออก ถ้าไม่ใช่รูปแบบ
-            // host:port ตรง (เช่น IPv6 ดิบ) คงเดิม
-            var colon = host.LastIndexOf(':');
-            // "db:5433" becomes host "db" with port 5433. "fe80::1" (several colons) and
-            // "[::1]:5433" (contains ']') stay whole. colon > 0 leaves ":5433" untouched.
-            if (colon > 0 && !host.Contains(']') &&
-                host.Count(c => c == ':') == 1 &&
-                int.TryParse(host[(colon + 1)..], out var embedded))
-            {
-                port = embedded;
-                host = host[..colon];
-            }
+            (host, port) = SplitHostPort(host, port);
             return new DatabaseEndpoint(host, port, IsRemote: !IsLocalHost(host));
         }
         catch (ArgumentException)
@@ -51,16 +41,47 @@
         }
     }
 
+    /// <summary>
+    /// แยก port ที่ฝากมากับ host (<c>host:port</c>, <c>[IPv6]:port</c>) —
+    /// รูปแบบอื่นคืน host เดิมกับ <paramref name="defaultPort"/>
+    /// </summary>
+    private static (string Host, int Port) SplitHostPort(string host, int defaultPort)
+    {
+        var close = host.IndexOf(']');
+        int colon;
+        // "db:5433" has a single colon. "fe80::1" has several and no brackets, so its last
+        // group cannot be told apart from a port and the host stays whole.
+        if (close < 0)
+            colon = host.Count(c => c == ':') == 1 ? host.IndexOf(':') : -1;
+        // "[::1]:5433": only a colon right after the closing bracket starts a port.
+        else
+            colon = host[0] == '[' && host[(close + 1)..].StartsWith(':') ? close + 1 : -1;
+
+        // colon > 0 leaves ":5433" untouched.
+        if (colon > 0 && int.TryParse(host[(colon + 1)..], out var embedded))
+            return (host[..colon], embedded);
+        return (host, defaultPort);
+    }
+
     internal static bool IsLocalHost(string host)
     {
-        // Only localhost, ".", this machine's name and loopback IPs (bracketed or not) count as
-        // local. Any other name is treated as remote.
+        // Only Unix sockets, localhost, ".", this machine's name and loopback IPs (bracketed or
+        // not) count as local. Any other name is treated as remote.
+        if (IsUnixSocket(host))
+            return true;
         if (host.Equals("localhost", StringComparison.OrdinalIgnoreCase) || host == ".")
             return true;
         if (host.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase))
             return true;
         return System.Net.IPAddress.TryParse(host.Trim('[', ']'), out var ip) &&
                System.Net.IPAddress.IsLoopback(ip);
+    }
+
+    private static bool IsUnixSocket(string host)
+    {
+        // "/var/run/postgresql" is a socket directory, "@name" an abstract socket. Neither can
+        // reach another machine.
+        return host.StartsWith('/') || host.StartsWith('@');
     }
 }
 
